The test helpers can only make TIFF images. A test that needs a PNG or JPEG, for example to check that an upload of the wrong kind of file is refused, has to build one by hand. Tests should get such images as easily as TIFFs.

Files.Tiff draws an 8×8 bitmap and sets one black pixel chosen by the seed. It then saves the bitmap with ImageFormat.Tiff. WriteTiff writes those bytes under a name in a folder. The format is fixed inside Tiff, so neither helper can give a test any other kind of image. The upload dialog in frmDisMaster filters for TIFF files, and at least one entry test already builds a path to a ".png" file. Right now such a file has to be made outside these helpers, with its own bitmap and save code.

I want to keep one drawing routine and let the format vary. A new method, Picture(format, seed), takes the current body of Tiff and saves in the format it is given. Tiff(seed) becomes a one-line call with ImageFormat.Tiff. For writing, WriteImage(folder, name, format, seed) writes Picture's bytes to the folder, and WriteTiff passes ImageFormat.Tiff to it. I could instead give Tiff an optional format parameter. But then a call named Tiff could return PNG bytes, which reads wrong in tests that compare stored image data with Files.Tiff(1). A second name for the general case is clearer.

Every existing caller must get the same bytes as today. Tiff(1) still sets pixel (1,0) black and saves as TIFF through the same code, so assertions such as the one comparing a stored row with Files.Tiff(1) still hold. WriteTiff(folder, "AB1004.tif", 4) still writes the TIFF for seed 4 and returns the same combined path. With the new helpers, Picture(ImageFormat.Png, 9) sets pixel (1,1) black and returns PNG bytes. WriteImage(folder, "3010.png", ImageFormat.Png) writes such a file and returns its path.

The method is not called Image, because inside this class that would shadow System.Drawing.Image and read badly. ImageFormat is already imported, so no new using directive is needed. A test built on this should pick a PNG in the upload dialog and check that nothing is stored for that page.

@@ -104,11 +104,17 @@
         /// <summary>A small TIFF image, different for each seed.</summary>
         public static byte[] Tiff(int seed = 1)
         {
+            return Picture(ImageFormat.Tiff, seed);
+        }
+
+        /// <summary>A small image in format, different for each seed: a PNG or JPEG a user may pick instead of a TIFF.</summary>
+        public static byte[] Picture(ImageFormat format, int seed = 1)
+        {
             using (Bitmap bitmap = new Bitmap(8, 8))
             using (MemoryStream stream = new MemoryStream())
             {
                 bitmap.SetPixel(seed % 8, seed / 8 % 8, Color.Black);
-                bitmap.Save(stream, ImageFormat.Tiff);
+                bitmap.Save(stream, format);
                 return stream.ToArray();
             }
         }
@@ -122,8 +128,13 @@
 
         public static string WriteTiff(string folder, string name, int seed = 1)
         {
+            return WriteImage(folder, name, ImageFormat.Tiff, seed);
+        }
+
+        public static string WriteImage(string folder, string name, ImageFormat format, int seed = 1)
+        {
             string path = Path.Combine(folder, name);
-            File.WriteAllBytes(path, Tiff(seed));
+            File.WriteAllBytes(path, Picture(format, seed));
             return path;
         }
     }
